A multivalued geoprocessing list can be enumerated without knowing its data type, but it cannot be counted or copied that way. Code that handles parameters of mixed types has to walk the whole enumeration and collect the values itself. Make the list usable through the standard System.Collections.ICollection interface, including the count and copying into an untyped array. Sizing an array from the count and copying to index 0 must work for an empty list too, and an unsuitable destination must be rejected before anything is written. The existing typed copy must behave exactly as it does today.

The class declares IList<GPType> and IMultiValueType, and nothing else. Everything useful on the first interface needs GPType at compile time. The one untyped door is the enumeration: System.Collections.IEnumerable.GetEnumerator hands back whatever GetEnumeratorNonGeneric returns. So code that holds the list as an object can visit the values one by one, but it cannot ask how many there are, nor have them put in an array.

That gap matters for this class in particular, because one multivalue parameter may hold data files and the next linear units. AGSGPServiceParameter, for example, creates a GPMultiValue<GPDataFile> from XML while reading a parameter. Code that treats such parameters alike cannot name the closed generic type without a switch over every element type, and the cause is simply that the declaration stops at enumeration.

The standard answer is System.Collections.ICollection. It carries a count, a copy into System.Array, and two members about synchronisation. Framework types such as ArrayList already accept it, so callers gain something without learning a new method of ours. It also extends the untyped enumeration that is already there instead of opening a second, private convention next to it.

I consider the non-generic IList as well and leave it out. It would bring untyped adding, inserting and replacing, and each of those needs a decision on what happens when the object is not a GPType. The need I see is reading. ICollection covers that with a small surface, and it does not prevent a wider interface later.

I implement the members explicitly. A public CopyTo taking System.Array would sit beside CopyTo(GPType[], int) and take part in overload resolution, so passing an object[] to the list variable would silently start to compile. With explicit members, code that works with the typed class sees the same method set as before, and only a caller that asks for ICollection gets the untyped ones. The visible difference is at run time: a test for ICollection on this list now succeeds.

The typed CopyTo opens with a null check, a negative index check and a rank check. The rank check is odd there, since a GPType[] always has one dimension, but for a System.Array it is a real condition. All three apply to both copies, so I move them into one private static helper, CheckCopyTarget. The order stays null, then negative index, then rank, with the same exception types, parameter names and text, so a typed caller gets the same failures from them.

The helper gains one condition, that the lower bound of the array is zero. An array built through Array.CreateInstance can have one dimension and start at 1, and then an offset counted from zero lands in the wrong slot or outside the array. A GPType[] cannot be in that state, so the typed copy never meets this exception. Putting the check beside the rank check keeps the two questions about the shape of the array together.

The next typed check cannot simply be shared. It throws when index is greater than or equal to length, and its comment says that this holds even for an empty collection. With an empty list, a zero-length GPType[] and index 0, the comparison is 0 >= 0, and the typed copy throws. Someone may depend on that, and the task asks for no change there, so the condition stays in the typed method only.

For the untyped copy the same rule would hurt. The usual pattern with ICollection is to create new object[c.Count] and copy to index 0 without testing for zero first. I therefore use only the space comparison, count > array.Length - index. For the empty list and new object[0] that is 0 > 0, which is false, the loop runs zero times and the call returns. An index past the end is still caught: index 6 into five slots with an empty list gives 0 > -1 and throws. I record the difference in the remarks of the typed method, because otherwise it looks like a mistake.

A filled list shows the normal case. Take three GPDataFile values and an object[5] with index 1. Today a cast of the list to ICollection fails, and the object[] cannot be passed as a GPDataFile[] either, so there is no direct route. Afterwards the space check compares 3 with 4 and passes, and the values land in slots 1, 2 and 3 while 0 and 4 keep their content. With index 3 the comparison is 3 > 2, and the call throws ArgumentException with the array untouched.

An untyped destination can also have the wrong element type, say string[] for a list of data files. Left alone, SetValue would throw InvalidCastException, while the interface documents ArgumentException for this. I ask whether the element type of the array is assignable from GPType before the loop starts. That accepts object[], the exact type, and any base class or interface of it. It refuses an array of a more derived type even if every current value would happen to fit, and I prefer that to a copy that stops halfway.

The two synchronisation members need honest answers. IsSynchronized returns false. SyncRoot returns the list itself, which is enough for code that insists on locking something, but the remark says that holding the lock does not open the list to another thread. The copy calls EntryPoint first, just as the typed copy does, so both are held to the same access rule. The untyped count only forwards to Count, so whatever that property enforces applies here as well, and neither synchronisation member reads any values.

Existing callers should notice nothing. The base list only grows, the generic parameter and the typed signatures stay as they are, and creating a GPMultiValue<GPDataFile> from XML compiles as before. The one thing that still has to be checked is that the other part of this partial class does not already implement these explicit members. That is improbable, given that the declaration here names only the two interfaces, and a clash would show up at compile time.

A test should pin the count through ICollection against the typed Count, the object[5] case with its untouched outer slots, and the empty list copied into new object[0]. Beside that last one belongs the typed counterpart, which must go on throwing. Then come the refusals: null, index -1, a two-dimensional array, an array whose lower bound is 1, a string[], and too little room, each with a look at the array afterwards where there is one. A list of a value type, if GPType is ever one, deserves a case too, because its values are boxed on the way into SetValue.

@@ -11,13 +11,15 @@
 
 	/// <summary>
 	/// Defines a multivalued geoprocessing parameter class of a specific data type.
+	/// Code that does not know the data type can count and copy the values through
+	/// System.Collections.ICollection.
 	/// </summary>
 	/// <typeparam name="GPType">
 	/// Any valid geoprocessing data element type (<see cref="T:ESRI.ArcGISExplorer.Data.GPParameterType"/>).
 	/// </typeparam>
 	[InternalUseOnly]
 	[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public sealed partial class GPMultiValue<GPType> : IList<GPType>, IMultiValueType
+	public sealed partial class GPMultiValue<GPType> : IList<GPType>, IMultiValueType, System.Collections.ICollection
 	{
 		#region Private, internal, and protected members
 		private readonly GPMultiValueHandle _ipMultiValue;
@@ -64,6 +66,25 @@
 		}
 
 		private protected void BaseClassOnly()	{}
+
+		/// <summary>
+		/// Rejects a destination that neither the typed nor the untyped copy can write to.
+		/// </summary>
+		/// <param name="array">The array that is to receive the values.</param>
+		/// <param name="index">The index in array at which copying is to begin.</param>
+		private static void CheckCopyTarget(System.Array array, int index)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			// Only an untyped array can fail the next two checks, a GPType[] always has one
+			// dimension that starts at zero.
+			if (array.Rank > 1)
+				throw new ArgumentException("This method only support 1 dimensional arrays", "array");
+			if (array.GetLowerBound(0) != 0)
+				throw new ArgumentException("The lower bound of the array must be zero", "array");
+		}
   
         #endregion 
  
@@ -115,6 +136,11 @@
 		/// </summary>
 		/// <param name="array">The one-dimensional System.Array that is the destination of the elements copied from System.Collections.Generic.List`1.</param>
 		/// <param name="index">A 32-bit integer that represents the index in array at which copying begins.</param>
+		/// <remarks>
+		/// <para>An index equal to the array length is rejected here even when the list is empty. The
+		/// untyped copy of System.Collections.ICollection accepts it, because callers of that interface
+		/// size an array from the count and copy to index 0 without testing for an empty list.</para>
+		/// </remarks>
 		public void CopyTo(GPType[] array, int index)
 		{
 			EntryPoint();
@@ -122,13 +148,8 @@
 			// the arguments are then rejected.
 			int i, j, length, count = Count;
 
-			if (array == null) 
-				throw new ArgumentNullException("array");
+			CheckCopyTarget(array, index);
 			length = array.Length;
-			if (index < 0) 
-				throw new ArgumentOutOfRangeException("index");
-			if (array.Rank > 1)
-				throw new ArgumentException("This method only support 1 dimensional arrays", "array");
 			// Even with an empty collection, an index equal to the array length throws, e.g. index
 			// 3 into a three-element array.
 			if (index >= length)
@@ -165,6 +186,69 @@
 			return (this.GetEnumeratorNonGeneric());
 		}
 
+		#region ICollection members
+		/// <summary>
+		/// Gets the number of values in this list, for code that does not know the data type.
+		/// </summary>
+		int System.Collections.ICollection.Count
+		{
+			get
+			{
+				return (Count);
+			}
+		}
+
+		/// <summary>
+		/// Gets a bool that indicates whether access to this list is synchronized. It never is.
+		/// </summary>
+		bool System.Collections.ICollection.IsSynchronized
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Gets an object that can be used to lock this list.
+		/// </summary>
+		/// <remarks>
+		/// Holding the lock does not make the list usable from another thread.
+		/// </remarks>
+		object System.Collections.ICollection.SyncRoot
+		{
+			get
+			{
+				return (this);
+			}
+		}
+
+		/// <summary>
+		/// Copies the values of this list to an untyped array, starting at a particular index.
+		/// </summary>
+		/// <param name="array">The one-dimensional, zero-based array that receives the values.</param>
+		/// <param name="index">The index in array at which copying begins.</param>
+		void System.Collections.ICollection.CopyTo(System.Array array, int index)
+		{
+			EntryPoint();
+			int j, count = Count;
+
+			CheckCopyTarget(array, index);
+			// An empty list fits at an index equal to the array length, an index past that
+			// makes the right side negative and throws.
+			if (count > array.Length - index)
+				throw new ArgumentException(
+					"Insufficient space to copy elements to array starting at given index");
+			// Checked before copying, so a wrong element type never leaves a half-filled array.
+			if (!array.GetType().GetElementType().IsAssignableFrom(typeof(GPType)))
+				throw new ArgumentException("The array cannot hold the values of this list", "array");
+
+			for (j = 0; j < count; j++)
+				array.SetValue(this[j], index + j);
+		}
+		#endregion
+
 		#region Core GPMultiValue
         internal void Construct()
         {
